The lobby cross-fade in the high-stakes scene always takes 1.2 seconds each way. The times are fixed in code, so anyone tuning the scene's pacing cannot change them from the inspector, and there is no way to go straight to or from the lobby without a fade.

Make the fade-out and fade-in durations adjustable per scene in the inspector. Setting either to zero should skip that fade: the lobby image goes directly to its final state and the transition completes immediately. Scenes that set nothing must keep today's 1.2-second linear fades.

The two durations already exist as named fields, transitionOutTime and transitionInTime, each initialised to 1.2f. Both are private and carry no serialisation attribute, so Unity neither shows them in the inspector nor stores a value with the scene. The fields around them that are meant for scene setup, such as allowOverride, lobbyBackground and gameBackground, are public. The need is mostly one of exposure: the values are in the right place, but only a code change can alter them.

Making them public follows the convention this class already uses, and keeping their names means nothing that reads them has to be renamed. I considered leaving them private with a serialisation attribute, which would be tighter, but a second style for inspector settings in one short field block gains little. Existing scenes have no stored value for either field, so Unity leaves the initialiser in place and they still get 1.2. Once somebody saves a scene with another number, that number wins.

Exposure alone is not enough, because a designer who can type a number will type zero. Today both directions hand the duration straight to ChangeColor and rely on its callback to finish the transition. I do not know what ChangeColor does with a zero or negative duration; it may finish on the next tick, or it may divide by the duration. The transition should not hang on that answer, so a duration of zero or less has to be handled before the animator is involved at all.

That handling is the same in both directions, and the two blocks are already near copies: activate the lobby image, set a white colour with a starting alpha, animate to the opposite alpha, then run a finishing call. I would rather put this into one private method taking the start alpha, end alpha, duration and finishing action than write the zero check twice. The leaving side passes 0 and 1, the entering side 1 and 0. The curve stays linear and the argument before it stays 0.0f, so the animated path asks for the same animation as before.

The skipped fade must end where a finished fade would. On the way out that means the lobby image is active and fully opaque when TransitionOutComplete runs, so I cannot simply bypass the image and complete. On the way in it means alpha 0 and still active, after which TransitionInFinalize hides it, exactly as it does following a real fade. Running the finishing action synchronously is not a new situation either: leaving for any view other than the lobby already calls TransitionOutComplete at once, and the entry path also finalises directly when no fade applies.

Take leaving for the lobby. With the default 1.2, both the present and the new lines show the image at alpha 0, animate it to alpha 1 over 1.2 seconds and then complete. With transitionOutTime at 0, a value no scene can supply today, the new lines set alpha 1 and complete within the same call, with no animation started. Arriving from the lobby with transitionInTime at 0.4, the present lines still take 1.2 seconds because the scene cannot override the field, while the new ones go from alpha 1 to 0 in 0.4.

One small ordering detail changes. Entry currently sets the colour before activating the image, while exit activates first; the shared method activates first in both cases. Both assignments happen in the same call, so no frame should be drawn between them. Two comments also need care: the one that states 1.2 s as a fact would become wrong for a tuned scene, and the one saying the image starts opaque and dissolves has to allow for a fade that is switched off.

Tests should pin the defaults at 1.2 and the zero case in each direction: completion has run by the time the call returns, with the image opaque and active after leaving, and inactive after entering. A negative value should behave like zero. The existing round-flow test waits until the view is HighStakesSceneController and a card select view is present; it probably passes through this entry path, and with default durations it has nothing new to wait for.

@@ -17,8 +17,9 @@
 	public static string sceneName						= "HighStakes";
 	public static string highRollerBG					= "Resources/Sprites/Lobby/LobbyBGSquare";
 	public static string commonLobbyBG				= "Resources/Sprites/Lobby/LobbyStatic";
-	private float transitionOutTime					= 1.2f;
-	private float transitionInTime						= 1.2f;
+	// Lobby cross-fade durations in seconds, tunable per scene. Zero or less skips that fade.
+	public float transitionOutTime					= 1.2f;
+	public float transitionInTime						= 1.2f;
 	public bool allowOverride;
 	public Image lobbyBackground;
 	public Image gameBackground;
@@ -39,15 +40,13 @@
 		
 		TransitionViewsOut();
 		// Only a move to the lobby fades in the lobby background, from alpha 0 to 1 over
-		// transitionOutTime (1.2 s), before completion runs; any other target completes at once.
+		// transitionOutTime seconds, before completion runs; any other target completes at once.
 		if( toView.gameSceneID == UserController.GameSceneState.LobbyView )
 		{
-			lobbyBackground.gameObject.SetActive( true );
-			lobbyBackground.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-			Singleton<BingoPop>.Instance.velrilixAnim.ChangeColor( lobbyBackground, new Color( 1.0f, 1.0f, 1.0f, 1.0f ), transitionOutTime, () => 
-        { 
-                TransitionOutComplete(completion); 
-        }, 0.0f, VelrilixAnimCurveType.Linear );
+			FadeLobbyBackground( 0.0f, 1.0f, transitionOutTime, () =>
+			{
+				TransitionOutComplete( completion );
+			} );
 		}
 		else
 		{
@@ -55,6 +54,29 @@
 		}
 	}
     
+	/// <summary>
+	/// Shows the lobby image and takes it from startAlpha to endAlpha over duration seconds, then
+	/// runs onFinished. A duration of zero or less jumps to endAlpha and runs onFinished at once.
+	/// </summary>
+	void FadeLobbyBackground( float startAlpha, float endAlpha, float duration, System.Action onFinished )
+	{
+		Color endColor = new Color( 1.0f, 1.0f, 1.0f, endAlpha );
+		lobbyBackground.gameObject.SetActive( true );
+
+		if( duration <= 0.0f )
+		{
+			lobbyBackground.color = endColor;
+			onFinished();
+			return;
+		}
+
+		lobbyBackground.color = new Color( 1.0f, 1.0f, 1.0f, startAlpha );
+		Singleton<BingoPop>.Instance.velrilixAnim.ChangeColor( lobbyBackground, endColor, duration, () =>
+		{
+			onFinished();
+		}, 0.0f, VelrilixAnimCurveType.Linear );
+	}
+
     /// <summary>
     /// Runs after any fade-in or at once. The lobby image is hidden here because TransitionIn
     /// leaves it fully transparent but still active.
@@ -92,15 +114,13 @@
 		if( animated )
 		{
 			// Coming from the lobby, the lobby image starts opaque and fades to alpha 0 so the
-			// lobby appears to dissolve into this scene.
+			// lobby appears to dissolve into this scene, unless transitionInTime switches the fade off.
 			if( fromView.gameSceneID == UserController.GameSceneState.LobbyView )
 			{
-				lobbyBackground.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-				lobbyBackground.gameObject.SetActive( true );
-				Singleton<BingoPop>.Instance.velrilixAnim.ChangeColor( lobbyBackground, new Color( 1.0f, 1.0f, 1.0f, 0.0f ), transitionInTime, () => 
-        	    {
-                    TransitionInFinalize(completion); 
-        		}, 0.0f, VelrilixAnimCurveType.Linear );
+				FadeLobbyBackground( 1.0f, 0.0f, transitionInTime, () =>
+				{
+					TransitionInFinalize( completion );
+				} );
 			}
 			else
 			{
